The console log selection only works one cell at a time. Pressing selects nothing until the pointer moves, and a drag starts and stops mid-word, so picking out an identifier or a full log row means hitting its exact edges. The selection should also be able to start on the whole word or whole row under the pointer, selected as soon as it is pressed, and grow by words or rows as the drag continues. The word or row first pressed must stay selected whichever way the drag goes. Existing cell-by-cell selection must behave exactly as it does now.

Today the selection is two points. Begin writes the same row and the same clamped column into both the anchor and the focus, and Extend moves only the focus. IsActive treats an anchor equal to the focus as nothing selected, so a press alone never highlights anything. That is right for a plain click, but the class has no way to express a press that already covers several cells.

The less obvious gap is the direction of the drag. Suppose a caller faked a word press by calling Begin at the start of the word and Extend at its end. Dragging right from there would look fine. Dragging left would not: the anchor sits at the start of the word, so once the focus passes to the left of it, the word itself drops out of the selection. A single fixed anchor column cannot keep a range selected in both directions, so this has to be solved where the anchor lives.

A concrete row helps: "error: disk full", sixteen characters, with "disk" in columns 7 to 10. At present Begin(3, 8) leaves both ends at column 8, which is inactive. Extend(3, 13) then selects from 8 up to but not including 13, which is "isk f". Extend(3, 2) instead gives columns 2 to 8, which is "ror: d". Neither is what someone pressing on "disk" and dragging by words is after.

My approach is to remember the span first pressed as a pivot, a from and a to column on the anchor row, and to choose the anchor column from it on every extension. If the pointer's span starts before the pivot, the anchor becomes the pivot's end and the focus the start of the pointer's span. Otherwise the anchor is the pivot's start and the focus is the end of the pointer's span. With the same row, a word press at column 8 gives the pivot 7 to 11 and is active immediately. Extending to column 13 yields 7 to 16, "disk full", and extending to column 2 yields 0 to 11, "error: disk".

The alternative is to keep two separate ranges and merge them whenever the selection is read. That would push the idea of words into Normalised and everything that depends on the two ends. Flipping the anchor column keeps the stored state as two plain points, so Normalised can go on sorting them into reading order, and IsActive needs only its comment adjusted, since a press on a word or row is now a selection without any drag.

The selection holds no text, so the caller has to supply the row's text for a word or row press and for each step of such a drag. I add that as overloads of Begin and Extend next to the existing ones, with a small enum naming the unit: cell, word or row. The unit is remembered from the press, so the extending call does not repeat it. Handing over a string per call seems better than giving this class a reference to the log, which would tie it to however rows are filtered and laid out.

The two-argument calls must keep their meaning, because ConsoleBody starts a selection with Begin(row, column) and, while IsDragging is set, moves it with Extend(row, column). In cell mode the span is empty, from and to both being the clamped column, so the pivot is a single point. Either branch then gives the original anchor column, and the focus lands on the clamped pointer column, just as it does today. The guard for extending before any Begin or after Clear stays.

One mixed case deserves care: a press on a word followed by a two-argument Extend, which is what happens if only the press handler in the console is taught about words. The pointer may then sit inside the pivot, say column 9 with a pivot of 7 to 11. Taking the pointer's column as the focus would cut the word short, so on the anchor row the focus never goes below the pivot's end unless the pointer's span starts before the pivot. On later rows that floor must not apply, because the pivot's columns mean nothing there.

Word boundaries come from runs of characters of the same kind: letters, digits and underscore form one kind, whitespace another, and everything else a third. A press on a gap therefore selects the gap, and a press on punctuation selects that run. Past the end of the text there is no word, so the span is empty and sits at the row's length; such a press is inactive like a plain click, though a drag can still start from it. A whole-row span runs from 0 to the text length, so pressing an empty row also selects nothing until the drag leaves it.

SelectAll and Clear need attention too. SelectAll puts the anchor at the very start, and an Extend afterwards currently moves the focus relative to that point. If an old pivot survived, that Extend would bring back a column from an earlier press. Both methods therefore reset the pivot to 0 and the unit to cell. End only clears IsDragging, and I leave it alone.

Tests should pin the example row in both directions, including a drag that goes right, then left past the word, then back onto it, which must leave exactly "disk" selected. A row drag from row 3 up to row 1 should normalise to row 1 column 0 through row 3 column 16. I would also cover a press past the end, a two-argument Extend within a pressed word, an Extend after SelectAll following a word press, and cell drags both ways. Hooking double and triple presses up in ConsoleBody is a separate step; these overloads only make it possible.

@@ -1,4 +1,12 @@
 namespace FentaTec.Host.DevTools;
+
+/// <summary>How much of a row one step of a selection takes in.</summary>
+public enum LogSelectionUnit
+{
+    Cell,
+    Word,
+    Row,
+}
 
 /// <summary>
 /// A highlighted run of cells within the console log, anchored where the drag
@@ -8,9 +16,13 @@
 {
     private int _anchorRow = -1, _focusRow = -1;
     private int _anchorColumn, _focusColumn;
+    // The span first pressed on the anchor row; it stays selected whichever way the drag goes.
+    private int _pivotFrom, _pivotTo;
+    private LogSelectionUnit _unit = LogSelectionUnit.Cell;
 
     /// <summary>
-    /// A click without a drag leaves anchor equal to focus, which counts as no selection.
+    /// A plain click without a drag leaves anchor equal to focus, which counts as no selection.
+    /// Pressing on a word or a row that has text selects it without any drag.
     /// </summary>
     public bool IsActive =>
         _anchorRow >= 0 && _focusRow >= 0 && !(IsSameRow && _anchorColumn == _focusColumn);
@@ -26,22 +38,41 @@
     /// <summary>Latest row touched, or -1 with nothing selected.</summary>
     public int LastRow => IsActive ? Math.Max(_anchorRow, _focusRow) : -1;
 
-    public void Begin(int row, int column)
+    public void Begin(int row, int column) =>
+        Begin(row, column, string.Empty, LogSelectionUnit.Cell);
+
+    /// <summary>Begins with the whole <paramref name="unit"/> under the pointer; text is the row's.</summary>
+    public void Begin(int row, int column, string text, LogSelectionUnit unit)
     {
+        (_pivotFrom, _pivotTo) = SpanAt(column, text, unit);
+        _unit = unit;
         _anchorRow = row;
-        _anchorColumn = Math.Max(0, column);
+        _anchorColumn = _pivotFrom;
         _focusRow = row;
-        _focusColumn = _anchorColumn;
+        _focusColumn = _pivotTo;
         IsDragging = true;
     }
 
-    public void Extend(int row, int column)
+    public void Extend(int row, int column) =>
+        ExtendTo(row, SpanAt(column, string.Empty, LogSelectionUnit.Cell));
+
+    /// <summary>Extends by the unit the selection began with; text is that of the row extended to.</summary>
+    public void Extend(int row, int column, string text) =>
+        ExtendTo(row, SpanAt(column, text, _unit));
+
+    private void ExtendTo(int row, (int From, int To) span)
     {
         // Extending before any Begin, or after Clear, does nothing.
         if (_anchorRow < 0)
             return;
+        // The anchor moves to the pivot's far side, so the pivot is always inside the selection.
+        bool isBefore = row < _anchorRow || (row == _anchorRow && span.From < _pivotFrom);
+        _anchorColumn = isBefore ? _pivotTo : _pivotFrom;
         _focusRow = row;
-        _focusColumn = Math.Max(0, column);
+        if (isBefore)
+            _focusColumn = span.From;
+        else
+            _focusColumn = row == _anchorRow ? Math.Max(span.To, _pivotTo) : span.To;
     }
 
     /// <summary>Releases the button; the selection it built stays.</summary>
@@ -57,6 +88,8 @@
         }
         _anchorRow = 0;
         _anchorColumn = 0;
+        _pivotFrom = _pivotTo = 0;
+        _unit = LogSelectionUnit.Cell;
         _focusRow = rowCount - 1;
         // The focus sits just past the last character, so the final row is included in full.
         _focusColumn = Math.Max(0, lastRowLength);
@@ -69,6 +102,8 @@
         _focusRow = -1;
         _anchorColumn = 0;
         _focusColumn = 0;
+        _pivotFrom = _pivotTo = 0;
+        _unit = LogSelectionUnit.Cell;
         IsDragging = false;
     }
 
@@ -100,4 +135,29 @@
             ? (_anchorRow, _anchorColumn, _focusRow, _focusColumn)
             : (_focusRow, _focusColumn, _anchorRow, _anchorColumn);
     }
+
+    private static (int From, int To) SpanAt(int column, string text, LogSelectionUnit unit)
+    {
+        column = Math.Max(0, column);
+        if (unit == LogSelectionUnit.Cell)
+            return (column, column);
+        if (unit == LogSelectionUnit.Row)
+            return (0, text.Length);
+        // Past the end there is no word, so the span is empty and sits at the row's end.
+        if (column >= text.Length)
+            return (text.Length, text.Length);
+
+        // A gap or a run of punctuation counts as a word of its own.
+        int from = column, to = column + 1;
+        while (from > 0 && IsSameKind(text[from - 1], text[column]))
+            from--;
+        while (to < text.Length && IsSameKind(text[to], text[column]))
+            to++;
+        return (from, to);
+    }
+
+    private static bool IsSameKind(char a, char b) =>
+        IsWordCharacter(a) == IsWordCharacter(b) && char.IsWhiteSpace(a) == char.IsWhiteSpace(b);
+
+    private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
